Handler tests can check only the status code, the body and the response content type. Every other response header the upload handler sends is thrown away by the test request, so nothing about caching, content length or similar headers can be asserted. The test request should keep all response headers by name, including repeated ones, while the existing ContentType property keeps working as it does.

The test request stands in for the web server and receives the response through the HttpWorkerRequest callbacks. ASP.NET reports each response header in one of two ways. Headers it knows by index arrive through SendKnownResponseHeader, and all others arrive by name through SendUnknownResponseHeader. Today SendUnknownResponseHeader has an empty body. SendKnownResponseHeader keeps the value only when the index is HeaderContentType, and its comment says every other header is dropped. So a handler test can assert on ContentType, as the script and stylesheet tests do, but it cannot see anything else the handler sends.

I want one collection that holds every header under its name, whether it is known or unknown. A NameValueCollection suits this. It is already imported for the page's post data, and it matches names case-insensitively by default, as header names should. When a header is added more than once, Get joins the values and GetValues returns each one in order. For known headers I can turn the index into a name with the static GetKnownResponseHeaderName, which belongs to HttpWorkerRequest, so the test request inherits it. That means the known and unknown paths fill the same collection. I considered separate properties for each header a test might care about, in the style of ContentType. That would grow with every new assertion, and it would still drop whatever nobody thought of. ContentType stays as it is, so existing asserts such as the StartsWith check on "application/javascript" keep reading the same value.

The collection is exposed as a getter-only property with an initializer. The file already uses auto-property initializers such as Host = "localhost", so this is in style. Headers are only pushed to the worker request when the response is flushed, and Run already calls context.Response.Flush. By the time Run returns, the collection is filled, just as Body is. A TestRequest instance handles one run, so the collection never mixes headers from two responses. The comment in SendKnownResponseHeader becomes false and needs rewording. The new property gets a doc comment that says how repeated headers behave.

Take the script request as an example. Today a test can read ContentType as something that starts with "application/javascript", but a header such as Cache-Control, if the handler sets one, leaves no trace. Afterwards, Headers["Content-Type"] holds the same value as ContentType. Headers["Cache-Control"] holds whatever the handler probably sets for caching, or null if it sets nothing. For a 404 from the "/other" path, Status is still 404, and Headers simply holds whatever ASP.NET sent with that response.

A follow-up test should pin down that ContentType and Headers["Content-Type"] agree for the script response. It should also check that a header added more than once keeps each value in GetValues. Any caching headers the handler adds can then be asserted directly rather than left unchecked.

@@ -185,7 +185,7 @@
         /// </summary>
         public override bool IsEntireEntityBodyIsPreloaded() { return true; }
         public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
-        public override void SendUnknownResponseHeader(string name, string value) { }
+        public override void SendUnknownResponseHeader(string name, string value) { Headers.Add(name, value); }
         public override void SendResponseFromMemory(byte[] data, int length) { _output.Write(data, 0, length); }
         public override void SendResponseFromFile(string filename, long offset, long length) { }
         public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
@@ -203,10 +203,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Every response header the handler sent, known or not, by name. A header sent more than
+        /// once keeps each value, which GetValues returns in order.
+        /// </summary>
+        public NameValueCollection Headers { get; } = new NameValueCollection();
+
         public override void SendKnownResponseHeader(int index, string value)
         {
-            // Only the response content type is kept; every other header is dropped.
+            // The content type also stays in its own property; every header goes into Headers.
             if (index == HeaderContentType) ContentType = value;
+            Headers.Add(GetKnownResponseHeaderName(index), value);
         }
     }
 }
